The HTTP connection handler only really serves one ClientId with one set of connection settings. For as long as the ClientId stays the same, a later request with a different base address, timeout or ClientSecret silently gets the values of the first request. Switching between ClientIds throws away the open connections every time, and after a ClientSecret that cannot be read, the next request for that ClientId gets the client of the previous one. Each request should run with its own settings, several ClientIds should work side by side without rebuilding, and an unreadable secret should fail every time.

GetHttpClient decides on reuse with a single comparison: if a client exists and previousClientId equals the request's ClientId, the existing client is returned. Everything else the request says about its connection is read only when that comparison fails. EndpointBase, RequestTimeout and ClientSecret are therefore taken from whichever request happens to come first for a ClientId, and later values are ignored without any sign.

The comment above the method admits this for BaseAddress and Timeout, so it is known behaviour, but it is an awkward contract. An endpoint request carries its own RequestTimeout, presumably because some synchronisation calls take much longer than others. Whether that value counts should not depend on which call ran first.

Take two requests for ClientId "shop-a" with the same address and secret, the first with a RequestTimeout of 30 seconds and the second with 20 minutes. Today the second gets the client built for the first and is cut off after 30 seconds. If the second supplies no timeout at all, it also gets 30 seconds and not the ten-minute fallback in RequestTimeout. Afterwards the same pair should get 30 seconds and 20 minutes, and a request without a timeout should get ten minutes.

The opposite case is a change of ClientId. There is one static client and one static handler, so "shop-a", "shop-b", "shop-a" builds three signing handlers, each with a new HttpClientHandler underneath. The connections opened for "shop-a" are of no use to its second request. With one handler kept per ClientId, the same sequence builds two, and the third request finds the first handler again.

There is also an ordering fault. previousClientId is assigned before the secret is decrypted and Base64-decoded, and either step can throw. Suppose "shop-a" has worked and "shop-b" arrives with a secret that does not decode. The first "shop-b" request throws, but previousClientId already says "shop-b" while httpClient is still the one for "shop-a". The second "shop-b" request then passes the comparison and receives that client. The state has to be recorded only once the handler exists, so that the second request fails exactly as the first did.

The remedy follows from something the code already does: HttpClient is created with false as its second argument, so it does not own the handler. The handler is the valuable part, since it holds the signing key and the connections, while the client on top is a thin object carrying BaseAddress and Timeout. I can keep the handler for as long as the identity stays the same, and put a fresh client over it whenever the address or the timeout differs.

One alternative is to give the client an infinite timeout and apply each request's limit through a linked cancellation token. That would make a timeout look like an ordinary cancellation, and I would have to rebuild the distinction that HttpClient offers on newer platforms. Another is to add the address and timeout to the existing comparison and rebuild everything on a mismatch. That gives correct values but discards connections even more often than now. Separating handler from client avoids both.

I hold the per-ClientId state in a small private nested class, SignedConnection, with the secret it was built from, the handler, and the client last handed out. GetClient returns that client when BaseAddress and Timeout match and otherwise creates another over the same handler. Only the latest client is remembered. Calls that alternate between two timeouts create a light object each time, but they keep their connections, and nothing accumulates per combination of settings.

The secret has to be part of the reuse decision. Today a changed ClientSecret is at least picked up once another ClientId has been used in between, because that forces a rebuild. Once handlers stay per ClientId, that accidental refresh disappears, and a changed setting would be ignored until the process restarts. IsSignedWith compares the secret as supplied, still encrypted, so nothing needs decrypting on the normal path. If the same secret were encrypted afresh for every request, the comparison would fail each time and rebuild the handler. I expect the value to come from stored settings, but that still has to be checked.

The connections live in a list searched by ClientId. A dictionary is the more obvious choice, but it rejects a null key, while the present string comparison accepts null and leaves any objection to the handler. The number of ClientIds is probably small, so a linear search costs nothing that matters. A replaced secret swaps the entry for its ClientId, so the list never holds more than one entry per ClientId. The cost is that handlers of ClientIds no longer in use stay in memory, where today only the latest is referenced.

Replaced clients and handlers are not disposed. Another thread may have received one just before the swap and still be sending with it, and disposing would break that request. The present code also leaves its replaced objects alone, so this is no new habit, and replacing a handler becomes rarer when ClientIds alternate. All lookups and changes stay under httpClientLock, including those inside GetClient, so SignedConnection needs no locking of its own.

Some callers will notice the difference. A timeout that HttpClient rejects, such as zero, currently goes unnoticed when a client for that ClientId already exists; it will now throw for the request that carries it. A later request without an EndpointBase no longer inherits the address of an earlier one and gets a client with no BaseAddress, so a relative address on it cannot be sent. Both follow directly from each request using its own settings. The handler's default cookie container also lives as long as the entry, so cookies now survive a switch to another ClientId and back.

GetHttpClient keeps its signature and stays internal and virtual, so an override still fits. When the ClientId, secret, address and timeout are all unchanged, it returns the same client instance as before. Building the handler moves into CreateSigningHandler with the same decryption, decoding and HMAC classes, so requests are signed in the same way. The file header and the comments on the shared state and the lock describe a single client, so they have to change too.

Tests can call GetHttpClient directly, given a properly encrypted secret. They should pin down that identical settings return the same instance, that a changed timeout or base address yields a client with the new value, and that a missing timeout yields ten minutes. They should also check that returning to "shop-a" after "shop-b" gives back the earlier "shop-a" client, that a changed secret gives a different one, and that an unreadable secret throws on the second attempt as well as the first. Because the state is static, each test needs its own ClientId to stay independent of the others.

@@ -3,8 +3,9 @@
  * typed results. The public GetBytesDataAs and GetStringDataAs go through the protected byte or
  * string readers, which both call GetResponseCommon. GetResponseCommon builds the message with
  * Accept, capability and build-info headers, sends it, and logs any failed status. All instances
- * share one static HttpClient guarded by a lock, and it is rebuilt with a new signing handler
- * whenever a request arrives with a different ClientId.
+ * share one static list of signed connections guarded by a lock. Each ClientId has its own signing
+ * handler, which is rebuilt only when the ClientSecret changes, and the HttpClient on top of it
+ * always carries the base address and timeout of the request it is handed out for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,14 @@
 			private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(10);
 
 			/// <summary>
-			/// Shared by every instance and every request; only GetHttpClient replaces it, under
-			/// httpClientLock, together with previousClientId and hmacMessageHandler.
-			/// </summary>
-			private static HttpClient httpClient;
-			private static string previousClientId = string.Empty;
-
-			private static HmacMessageHandler hmacMessageHandler;
-
-			/// <summary>
-			/// Guards the shared client and its ClientId, so that a request never gets the client
-			/// built for another ClientId.
+			/// Shared by every instance and every request, with at most one entry per ClientId; only
+			/// GetHttpClient reads or changes it, under httpClientLock.
+			/// </summary>
+			private static readonly List<SignedConnection> connections = new List<SignedConnection>();
+
+			/// <summary>
+			/// Guards the list of connections and the entries in it, so that a request never gets
+			/// a client built for another ClientId or for other settings.
 			/// </summary>
 			private static readonly object httpClientLock = new object();
 
@@ -157,46 +155,92 @@
 		}
 
 			/// <summary>
-			/// Reuses the shared client while the ClientId stays the same. That means the
-			/// BaseAddress and Timeout set by the first request for a ClientId stay in force for
-			/// later requests with that ClientId. A new ClientId replaces the signing handler and
-			/// the client.
+			/// Returns a client with the BaseAddress and Timeout of the given request. The signing
+			/// handler, and with it the open connections, is kept per ClientId until a request
+			/// brings a different ClientSecret, so requests for several ClientIds can alternate
+			/// without rebuilding it.
 			/// </summary>
 			internal virtual HttpClient GetHttpClient(IEndpointRequest syncEndpoint)
 			{
 				lock (httpClientLock)
 				{
-					if (httpClient is not null
-						&& previousClientId == syncEndpoint.ClientId)
+					SignedConnection connection = connections.Find(candidate => candidate.ClientId == syncEndpoint.ClientId);
+
+					if (connection is null || !connection.IsSignedWith(syncEndpoint.ClientSecret))
 					{
-						return httpClient;
+						// Built before the list is touched, so that a ClientSecret that cannot be
+						// read throws here and leaves the entries as they were.
+						SignedConnection replacement = new (syncEndpoint.ClientId, syncEndpoint.ClientSecret, CreateSigningHandler(syncEndpoint));
+
+						// The old handler is not disposed, as other requests may still be using it.
+						connections.Remove(connection);
+						connections.Add(replacement);
+						connection = replacement;
 					}
 
-					previousClientId = syncEndpoint.ClientId;
-
-					// The signing key comes from the ClientSecret: it is decrypted by
-					// DecryptSecret and then Base64-decoded, so a secret that does not decode to
-					// Base64 throws here while the lock is held.
-					hmacMessageHandler = new HmacMessageHandler(
-						new DefaultHmacDeclarationFactory(
-							new Sha256HmacAlgorithm(Convert.FromBase64String(DecryptSecret(syncEndpoint.ClientSecret)))), syncEndpoint.ClientId)
-					{
-						InnerHandler = new HttpClientHandler()
-					};
-
-					// The false argument keeps the client from disposing hmacMessageHandler when
-					// the client itself is disposed.
-					return httpClient = new HttpClient(hmacMessageHandler, false)
-					{
-						BaseAddress = syncEndpoint.EndpointBase,
-						Timeout = syncEndpoint.RequestTimeout ?? RequestTimeout,
-					};
+					return connection.GetClient(syncEndpoint.EndpointBase, syncEndpoint.RequestTimeout ?? RequestTimeout);
 				}
 			}
 
 		internal static string DecryptSecret(string encryptedSecret)
 		{
 			return EncryptionHelper.DecryptAes(encryptedSecret);
+		}
+
+		/// <summary>
+		/// The signing key comes from the ClientSecret: it is decrypted by DecryptSecret and then
+		/// Base64-decoded, so a secret that does not decode to Base64 throws here.
+		/// </summary>
+		private static HmacMessageHandler CreateSigningHandler(IEndpointRequest syncEndpoint)
+		{
+			byte[] signingKey = Convert.FromBase64String(DecryptSecret(syncEndpoint.ClientSecret));
+
+			return new HmacMessageHandler(
+				new DefaultHmacDeclarationFactory(new Sha256HmacAlgorithm(signingKey)), syncEndpoint.ClientId)
+			{
+				InnerHandler = new HttpClientHandler()
+			};
+		}
+
+		/// <summary>
+		/// The signing handler of one ClientId, with the client last handed out on top of it.
+		/// Not thread-safe by itself; it is used only under httpClientLock.
+		/// </summary>
+		private sealed class SignedConnection
+		{
+			private readonly string clientSecret;
+			private readonly HmacMessageHandler signingHandler;
+			private HttpClient client;
+
+			public SignedConnection(string clientId, string clientSecret, HmacMessageHandler signingHandler)
+			{
+				this.ClientId = clientId;
+				this.clientSecret = clientSecret;
+				this.signingHandler = signingHandler;
+			}
+
+			public string ClientId { get; }
+
+			/// <summary>
+			/// Compares the secrets in their encrypted form, as the requests supply them.
+			/// </summary>
+			public bool IsSignedWith(string encryptedSecret) => this.clientSecret == encryptedSecret;
+
+			public HttpClient GetClient(Uri endpointBase, TimeSpan timeout)
+			{
+				if (this.client is not null && this.client.BaseAddress == endpointBase && this.client.Timeout == timeout)
+				{
+					return this.client;
+				}
+
+				// The false argument keeps a client from disposing the signing handler, which
+				// outlives it and is shared with the clients that follow.
+				return this.client = new HttpClient(this.signingHandler, false)
+				{
+					BaseAddress = endpointBase,
+					Timeout = timeout,
+				};
+			}
 		}
 	}
 }
